The outlook bar does not notice when its Buttons collection changes after it is on screen. A button added at run time stays undrawn until something else repaints the bar, such as a hover change or a resize. A removed button keeps showing. If the selected button is removed, or the collection is cleared, SelectedButton still returns that button, so the bar reports a selection it no longer holds. The bar should redraw as soon as its buttons change, and it should never report as selected a button that is no longer in it.

The bar keeps two pieces of state of its own: hoverIndex and selectedButton. Every place that changes either of them calls Invalidate, so the next OnPaint draws every row from buttons. The buttons themselves live in ButtonCollection, which derives from CollectionBase. Its only own member that changes the list is Add, which builds an OutlookBarButton with the bar as parent and calls List.Add. Nothing tells the bar that the list has changed.

This matters in two ways. First, repainting. If a form adds a button after the bar is shown, the new row is not drawn until some unrelated invalidation happens. Removing a button through the inherited RemoveAt, Clear, or the IList members leaves the old picture on screen. That includes a row that ButtonAt no longer maps to any button, so pressing it does nothing.

Second, selection. selectedButton is a plain reference. Suppose a bar holds A, B and C with B selected, and someone calls Buttons.RemoveAt(1). Today the list becomes A, C, nothing is invalidated, and SelectedButton still returns B. When the bar finally repaints, OnPaint compares each remaining button with selectedButton, finds no match and highlights nothing. So the picture and the property disagree. Clear has the same effect with an empty list.

CollectionBase already has the right hooks. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after every change to the list. That holds whether the change comes from our Add, from RemoveAt and Clear, or from the explicit IList Add, Insert, Remove and indexer. Overriding them in ButtonCollection catches every path in one place. Wrapping Add alone and leaving the inherited members silent would miss all of the removal paths.

Each hook forwards to one internal method on the bar. The hook passes the object that may have left the list: null for an insert, the removed value for a remove, the old value for a set, and the current SelectedButton for a clear, since a clear removes everything. The method drops the selection only when three things hold: a button is selected, the object passed is that same button by reference, and the collection no longer contains it. It then invalidates. The check against ((IList)buttons).Contains covers two cases. Replacing an entry through the indexer with the same button keeps the selection. Removing one copy of a button that was added twice also keeps it. System.Collections is already imported, so the cast needs nothing new.

I deliberately do not clear the selection whenever selectedButton is simply missing from the list. The designer code sets outlookBar.SelectedButton = outlookBarButton1 as one of its property assignments. I cannot rule out that this runs before the buttons are added. A blanket "not in the list, so forget it" rule applied on insert could wipe that selection during InitializeComponent. So inserts only repaint, and only a real removal of the selected button clears it. I also leave the SelectedButton setter unchanged, so it still accepts any button, for the same reason.

The method clears selectedButton directly instead of going through the SelectedButton setter. The setter would invalidate, and the method invalidates anyway, so one call is enough. Click is not raised. Click means the user pressed an enabled button, and a programmatic removal is not that.

hoverIndex needs no change. It is a row position, not a button. OnPaint only draws rows below buttons.Count, so a hover index left past the last row after a removal highlights nothing. The next OnMouseMove compares it with ButtonAt, which returns -1 beyond the last row, and resets it. Forcing it to -1 on every change would be worse. After a removal followed by an add, the row under a still mouse would lose its hover look until the mouse moved.

For a concrete case, take a bar already on screen with buttons A and B, A selected, and call Buttons.Add("C", image). Today the list grows to three, but the bar still shows two rows until something repaints it. With the hooks in place, OnInsertComplete invalidates, the next paint draws C at y = 2*buttonHeight, and A stays selected. Take A, B and C with B selected again and call RemoveAt(1). The bar repaints at once showing A and C, and SelectedButton returns null. Calling Clear on any bar gives an empty, repainted bar with SelectedButton null. Removing C while B is selected keeps B selected and only repaints.

Beyond the new overrides and the internal method, the header comment needs mending. It says the hovered index and the selected button are the only state and that changes to them are what invalidate the control. Collection changes now do too, and removing the selected button now clears it. I also give SelectedButton a summary saying it can become null on its own. That is the one behaviour change callers can observe, alongside the immediate repaint.

Tests can use the existing Bar subclass, which exposes Paint and Press. They should cover these cases: selecting the second button by Press at a y inside its row, then RemoveAt(1), gives a null SelectedButton; removing an unselected button keeps the selection; Clear gives null; Add after a selection keeps it. A press on a row that has since been removed should still change nothing and raise no Click, which ButtonAt already guarantees.

@@ -1,8 +1,10 @@
 /*
  * Draws a column of fixed-height buttons and maps the mouse's y position to a button index for
- * hovering and selection. The hovered index and the selected button are the only state. Each
- * change to them invalidates the control, so OnPaint redraws every button, passing each its top
- * edge and whether it is selected or hovered. A mouse press on an enabled button sets
+ * hovering and selection. The hovered index and the selected button are the only state besides
+ * the Buttons collection. Each change to that state, and each change to Buttons, invalidates the
+ * control, so OnPaint redraws every button, passing each its top edge and whether it is selected
+ * or hovered. Removing the selected button from Buttons, or clearing Buttons, leaves no button
+ * selected. A mouse press on an enabled button sets
  * SelectedButton and then raises the control's own Click with that button.
  */
 using System;
@@ -51,6 +53,30 @@
 				button.Image=image;
 				List.Add(button);
 			}
+
+			// The hooks below run after every change to the list, whether it comes from Add, from
+			// the inherited RemoveAt and Clear or through IList, so the bar always repaints and
+			// never keeps a removed button selected.
+			protected override void OnInsertComplete(int index, object value) {
+				base.OnInsertComplete(index,value);
+				parent.ButtonsChanged(null);
+			}
+
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				base.OnSetComplete(index,oldValue,newValue);
+				parent.ButtonsChanged(oldValue);
+			}
+
+			protected override void OnRemoveComplete(int index, object value) {
+				base.OnRemoveComplete(index,value);
+				parent.ButtonsChanged(value);
+			}
+
+			protected override void OnClearComplete() {
+				base.OnClearComplete();
+				// everything is gone, the selected button included
+				parent.ButtonsChanged(parent.SelectedButton);
+			}
 		}
 
 		private ButtonCollection buttons;
@@ -91,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Button drawn as selected; becomes null when that button is removed from Buttons
+		/// </summary>
 		public OutlookBarButton SelectedButton {
 			get {
 				return selectedButton;
@@ -99,6 +128,17 @@
 				selectedButton=value;
 				Invalidate();
 			}
+		}
+
+		// Called by Buttons after its contents change, with the entry that may have left the
+		// list (null after an insert). A selected button that is no longer in Buttons stops being
+		// selected, and the bar is redrawn so added and removed buttons show at once.
+		internal void ButtonsChanged(object removed) {
+			if (selectedButton!=null && object.ReferenceEquals(removed,selectedButton)
+				&& !((IList)buttons).Contains(removed)) {
+				selectedButton=null;
+			}
+			Invalidate();
 		}
 
 		// index of the button under y, -1 below the last one
